UpdateLCD shows stale unit text. The current, voltage, resistance, frequency and capacitance groups only set their label when the base unit flag (A, V, Ω, Hz, F) is lit together with any prefixes. If a sample lights a prefix such as m or K without its base unit, the label becomes visible but keeps whatever text an earlier sample, or the markup, left in it. Unit1 or Unit2 then copies that old text.

The panel and the unit strings should come from the current sample alone. A prefix lit on its own should show just that prefix. Every combination that includes the base unit must give exactly the text it gives today.

Each unit group in UpdateLCD has the same shape. An outer test makes the label visible if any of the group's flags is set. Inside it, an if/else-if chain assigns the label's Content, and every branch of that chain requires the base unit flag. In the current group, for example, the outer condition is LowercaseM1 || Lowercaseμ1 || CapitalA, but every inner branch needs CapitalA. After the chain, Unit1 is read back from the label with Content.ToString(). The existing comment in that group admits the gap: with a prefix lit and no CapitalA, no branch matches, the label keeps its earlier text, and Unit1 copies it.

The same hole appears in the resistance group (CapitalM1 or CapitalK1 without Omega), both frequency groups (CapitalM2/K2 without Hz1, CapitalM3/K3 without Hz2) and the capacitance group (any of LowercaseM3, Lowercaseμ2, LowercaseN without CapitalF). The voltage group has it only for LowercaseM2 alone, because Percentage1 has its own branch. The Celsius2 group is fine as it is: its outer condition is exactly the OR of the three flags it tests, so one branch always runs.

The cause is that these chains treat the label's Content as persistent state and only overwrite it in some cases. The panel should be a pure function of the sample, so that is the wrong design here. A concrete case: one sample has LowercaseM1 and CapitalA, and the label shows "mA". The next sample has only LowercaseM1. Today the label stays visible showing "mA", and Unit1 is "mA", which claims a unit the meter is not showing. With the new lines, the second sample shows "m" and Unit1 is "m". A second case: a sample with CapitalK1 and Omega gives "KΩ". If the next has CapitalK1 alone, today it still reads "KΩ". Afterwards it reads "K". On the very first sample after construction the problem is slightly different. InitMeterLCD collapses the labels but never sets their text, so a prefix-only sample would show whatever text the markup defines.

A final else branch per group would plug the hole, but I prefer to build the text by composition. The existing combinations already follow a pattern. In the current, resistance and both frequency groups, the full-combination branch is every lit letter in a fixed order: "mμA", "MKΩ", "MKHz". The two-flag branches are the same concatenation with one letter missing. So writing each prefix when its flag is lit, in order, and then the base unit when its own flag is lit, reproduces every existing output exactly. It also gives a sensible answer for the prefix-only cases instead of a special-cased one. It also replaces four nearly identical sixteen-line chains with one short expression each, which makes the groups easier to compare.

To keep that readable I want one small helper that returns its text when a flag is set and an empty string otherwise. Each label assignment then reads as a sum of pieces, for example TextIf("M", CapitalM2) + TextIf("K", CapitalK2) + TextIf("Hz", Hz1). The helper is static and private. It touches no controls and needs no new imports.

The capacitance group cannot be pure concatenation, and I have to be careful not to change its current results. Today, LowercaseM3 with Lowercaseμ2 and CapitalF but without LowercaseN gives "mF", not "mμF", because the "mF" branch comes before any μ branch. Likewise LowercaseN with Lowercaseμ2 and CapitalF gives "nF". Only all four together give "mμnF". So the prefix here is chosen by priority. All three prefixes give "mμn". Otherwise m beats n, n beats μ, and nothing lit gives an empty prefix. "F" is appended only when CapitalF is lit. I put that rule in a second small helper. Checking it against every old branch: all four flags give "mμnF"; LowercaseM3 with CapitalF plus any partial set of the others gives "mF"; LowercaseN with CapitalF and without m gives "nF"; Lowercaseμ2 with CapitalF alone gives "μF"; CapitalF alone gives "F". All match. The new cases are prefix-only: LowercaseN alone gives "n", and all three prefixes without CapitalF give "mμn".

The voltage group also keeps its priority structure rather than pure concatenation, because Percentage1 is a replacement, not a prefix. When CapitalV is lit, the text is an optional "m" followed by "V". When it is not lit but Percentage1 is, the text is "%". Otherwise the only way into the group is LowercaseM2 alone, and that now gives "m". This preserves the documented case where LowercaseM2 with Percentage1 yields "%". It also preserves CapitalV with Percentage1 giving "V" or "mV".

Unit1 and Unit2 are still read from the label's Content after the assignment. The order in which groups overwrite Unit1 is untouched: Celsius1, Fahrenheit1, A, V, Ω, Hz1, F. So is the rule that Celsius2 overrides Hz2 for Unit2. Visibility handling is also the same. Each outer condition and its Visible/Collapsed pair stays exactly as it is. The only difference a caller of UpdateLCD can observe is in the prefix-only cases. There the label text and Unit1 or Unit2 now hold the bare prefix instead of a leftover value. Any code that depends on Unit1 being a full unit is probably better served by that than by a stale but plausible unit string.

The comments inside each rewritten group describe the old branch logic, and the one in the current group explicitly describes the stale-text behaviour, so all of them need rewriting. The resistance group's comment says Omega must be lit for any branch to match, and the capacitance comment spells out the m/n/μ order. I will restate each in terms of the new composition and give one example per group. The UpdateLCD summary and the header comment at the top of the file should also say that unit text depends only on the current sample. That is the property callers can now rely on.

I am not changing InitMeterLCD. With composition, every lit composed group now writes its label before showing it, so the markup text can never leak into one of those labels. Clearing Content at construction would change nothing visible and would only add lines.

Encoding is one edge case. The μ and Ω characters already appear as literals in this file, so using them in the helpers' arguments adds nothing new. Another edge case is the all-false state inside a group. It cannot happen, because the outer condition guarantees at least one flag. Even so, the helpers would return an empty string and ToString() on an empty string is safe, so no null can arise.

A test should drive UpdateLCD with a table of flag combinations for each group. For every case that includes the base unit, it should assert that the label text and Unit1 or Unit2 equal today's values: "mμA", "mA", "μA", "A", "mV", "V", "%", "MKΩ", "MΩ", "KΩ", "Ω", the four Hz forms for both readings, and the five capacitance forms, including LowercaseM3 with Lowercaseμ2 and CapitalF giving "mF". It should then pin the prefix-only results, such as "m", "K", "MK" and "n". Most importantly, it should feed two samples in a row, a full unit followed by a prefix alone, and check that the second result contains nothing from the first.

@@ -1,7 +1,8 @@
 /*
  * Mirrors a meter reading on an LCD-style panel. UpdateLCD takes one DataInformation sample, shows
  * its two data strings, switches each indicator label between Visible and Collapsed from its flag,
- * and builds unit text from combined prefix flags. Along the way it fills the public strings main,
+ * and builds unit text from the prefix and unit flags of that sample alone, so no unit text is left
+ * over from an earlier sample. Along the way it fills the public strings main,
  * Unit1 and Unit2, which give the reading's category and units to any caller that reads them after
  * the call. A change of MeasType clears curve 0 of MainWindow's static graph, resets its Y scale
  * and empties MainWindow.ObsCollect, so plotted history is not carried across types. InitMeterLCD
@@ -172,7 +173,9 @@
         /// them this sample doesn't set reads as empty afterwards. Unit1 is overwritten by each lit
         /// group in the order Celsius1, Fahrenheit1, A, V, Ω, Hz1, F, so the last lit group wins.
         /// For example, with CapitalA and Hz1 both set, Unit1 ends as "Hz", not "A". main is
-        /// overwritten in the order Frequency, AC/DC, Temp, RBD sub-mode.
+        /// overwritten in the order Frequency, AC/DC, Temp, RBD sub-mode. Every lit unit label is
+        /// rebuilt from this sample's flags only, so a prefix lit without its base unit shows the
+        /// bare prefix, and Unit1 or Unit2 copies that prefix.
         /// </summary>
         public void UpdateLCD(DataInformation meterData)
         {
@@ -410,26 +413,12 @@
 
             if (meterData.LowercaseM1 || meterData.Lowercaseμ1 || meterData.CapitalA)
             {
-                // Branches run from the most combined flags to the fewest; for example,
-                // LowercaseM1 with CapitalA gives "mA". If a prefix flag is lit without CapitalA,
-                // no branch matches, so the label keeps its text from an earlier update and Unit1
-                // copies that text.
-                if (meterData.LowercaseM1 && meterData.Lowercaseμ1 && meterData.CapitalA)
-                {
-                    lblCapitalA.Content = "mμA";
-                }
-                else if (meterData.CapitalA && meterData.LowercaseM1)
-                {
-                    lblCapitalA.Content = "mA";
-                }
-                else if (meterData.Lowercaseμ1 && meterData.CapitalA)
-                {
-                    lblCapitalA.Content = "μA";
-                }
-                else if (meterData.CapitalA)
-                {
-                    lblCapitalA.Content = "A";
-                }
+                // Each lit prefix is written in the order m, μ, and "A" follows only when
+                // CapitalA is lit; for example, LowercaseM1 with CapitalA gives "mA", and
+                // LowercaseM1 alone gives "m". The text never depends on an earlier update.
+                lblCapitalA.Content = TextIf("m", meterData.LowercaseM1)
+                    + TextIf("μ", meterData.Lowercaseμ1)
+                    + TextIf("A", meterData.CapitalA);
 
                 Unit1 = lblCapitalA.Content.ToString();
                 lblCapitalA.Visibility = Visibility.Visible;
@@ -442,18 +431,19 @@
             if (meterData.LowercaseM2 || meterData.Percentage1 || meterData.CapitalV)
             {
                 // Percentage1 is tested after CapitalV, so "%" shows only when V is not lit. For
-                // example, LowercaseM2 with Percentage1 alone yields "%".
-                if (meterData.LowercaseM2 && meterData.CapitalV)
-                {
-                    lblCapitalV.Content = "mV";
-                }
-                else if (meterData.CapitalV)
-                {
-                    lblCapitalV.Content = "V";
+                // example, LowercaseM2 with Percentage1 alone yields "%", and LowercaseM2 alone
+                // yields "m".
+                if (meterData.CapitalV)
+                {
+                    lblCapitalV.Content = TextIf("m", meterData.LowercaseM2) + "V";
                 }
                 else if (meterData.Percentage1)
                 {
                     lblCapitalV.Content = "%";
+                }
+                else
+                {
+                    lblCapitalV.Content = TextIf("m", meterData.LowercaseM2);
                 }
 
                 Unit1 = lblCapitalV.Content.ToString();
@@ -466,24 +456,12 @@
 
             if (meterData.CapitalM1 || meterData.CapitalK1 || meterData.Omega)
             {
-                // Same pattern as the current group, but Omega must be lit for any branch to
-                // match. For example, CapitalK1 with Omega gives "KΩ", and Unit1 becomes "KΩ".
-                if (meterData.CapitalM1 && meterData.CapitalK1 && meterData.Omega)
-                {
-                    lblOmega.Content = "MKΩ";
-                }
-                else if (meterData.CapitalM1 && meterData.Omega)
-                {
-                    lblOmega.Content = "MΩ";
-                }
-                else if (meterData.CapitalK1 && meterData.Omega)
-                {
-                    lblOmega.Content = "KΩ";
-                }
-                else if (meterData.Omega)
-                {
-                    lblOmega.Content = "Ω";
-                }
+                // Same pattern as the current group, with prefixes M, K and "Ω" after them only
+                // when Omega is lit. For example, CapitalK1 with Omega gives "KΩ", and Unit1
+                // becomes "KΩ"; CapitalK1 alone gives "K".
+                lblOmega.Content = TextIf("M", meterData.CapitalM1)
+                    + TextIf("K", meterData.CapitalK1)
+                    + TextIf("Ω", meterData.Omega);
 
                 Unit1 = lblOmega.Content.ToString();
                 lblOmega.Visibility = Visibility.Visible;
@@ -497,22 +475,10 @@
             {
                 // Frequency units for the first reading. Because this group runs later, its unit
                 // replaces any current, voltage or resistance unit in Unit1 when both are lit.
-                if (meterData.CapitalM2 && meterData.CapitalK2 && meterData.Hz1)
-                {
-                    lblHz1.Content = "MKHz";
-                }
-                else if (meterData.CapitalM2 && meterData.Hz1)
-                {
-                    lblHz1.Content = "MHz";
-                }
-                else if (meterData.CapitalK2 && meterData.Hz1)
-                {
-                    lblHz1.Content = "KHz";
-                }
-                else if (meterData.Hz1)
-                {
-                    lblHz1.Content = "Hz";
-                }
+                // Prefixes M, K come first and "Hz" follows only when Hz1 is lit.
+                lblHz1.Content = TextIf("M", meterData.CapitalM2)
+                    + TextIf("K", meterData.CapitalK2)
+                    + TextIf("Hz", meterData.Hz1);
 
                 Unit1 = lblHz1.Content.ToString();
                 lblHz1.Visibility = Visibility.Visible;
@@ -526,22 +492,9 @@
             {
                 // Same prefix rules as Hz1, but for the second reading, so it sets Unit2 instead
                 // of Unit1.
-                if (meterData.CapitalM3 && meterData.CapitalK3 && meterData.Hz2)
-                {
-                    lblHz2.Content = "MKHz";
-                }
-                else if (meterData.CapitalM3 && meterData.Hz2)
-                {
-                    lblHz2.Content = "MHz";
-                }
-                else if (meterData.CapitalK3 && meterData.Hz2)
-                {
-                    lblHz2.Content = "KHz";
-                }
-                else if (meterData.Hz2)
-                {
-                    lblHz2.Content = "Hz";
-                }
+                lblHz2.Content = TextIf("M", meterData.CapitalM3)
+                    + TextIf("K", meterData.CapitalK3)
+                    + TextIf("Hz", meterData.Hz2);
                 lblHz2.Visibility = Visibility.Visible;
                 Unit2 = lblHz2.Content.ToString();
             }
@@ -554,27 +507,10 @@
             {
                 // This is the last group that writes Unit1, so a lit capacitance unit overrides
                 // every earlier Unit1 value. m is tested before n, and n before μ; for example,
-                // LowercaseM3, LowercaseN and CapitalF give "mF".
-                if (meterData.LowercaseM3 && meterData.Lowercaseμ2 && meterData.LowercaseN && meterData.CapitalF)
-                {
-                    lblCapitalF.Content = "mμnF";
-                }
-                else if (meterData.LowercaseM3 && meterData.CapitalF)
-                {
-                    lblCapitalF.Content = "mF";
-                }
-                else if (meterData.LowercaseN && meterData.CapitalF)
-                {
-                    lblCapitalF.Content = "nF";
-                }
-                else if (meterData.Lowercaseμ2 && meterData.CapitalF)
-                {
-                    lblCapitalF.Content = "μF";
-                }
-                else if (meterData.CapitalF)
-                {
-                    lblCapitalF.Content = "F";
-                }
+                // LowercaseM3, LowercaseN and CapitalF give "mF". "F" follows only when CapitalF
+                // is lit, so LowercaseN alone gives "n".
+                lblCapitalF.Content = CapacitancePrefix(meterData.LowercaseM3, meterData.Lowercaseμ2, meterData.LowercaseN)
+                    + TextIf("F", meterData.CapitalF);
 
                 Unit1 = lblCapitalF.Content.ToString();
                 lblCapitalF.Visibility = Visibility.Visible;
@@ -615,5 +551,40 @@
                 main = meterData.sub.ToString();
             }
         }
+
+        /// <summary>
+        /// Returns text when lit is set and an empty string otherwise, so unit labels are
+        /// assembled piece by piece from the flags of one sample.
+        /// </summary>
+        private static string TextIf(string text, bool lit)
+        {
+            return lit ? text : "";
+        }
+
+        /// <summary>
+        /// Capacitance prefix for the first reading. All three prefixes together give "mμn";
+        /// otherwise m beats n and n beats μ. No lit prefix gives an empty string.
+        /// </summary>
+        private static string CapacitancePrefix(bool milli, bool micro, bool nano)
+        {
+            if (milli && micro && nano)
+            {
+                return "mμn";
+            }
+            else if (milli)
+            {
+                return "m";
+            }
+            else if (nano)
+            {
+                return "n";
+            }
+            else if (micro)
+            {
+                return "μ";
+            }
+
+            return "";
+        }
     }
 }
